LogicQuests advances every registered quest timer each frame, and nothing can hold them, for instance during a tutorial or modal window. Let callers pause and resume these updates, with overlapping pauses respected and an unmatched resume logged as an error. Default behaviour stays the same.

Today Update calls base.Update and then walks questTimers from index 0 to Count, calling UpdateTime on each entry. There is no condition on that loop, so a registered quest is advanced on every frame this component updates. The only way to stop one is to take it out of the list, which would make whoever wants a pause remember every quest and put each one back afterwards. The list should keep saying who wants time updates, and a separate piece of state should say whether they run now.

I prefer a counter to a plain boolean. Two independent screens can overlap, and with a boolean the first one to close would restart the timers under the second. With a counter, the timers run again only when every pause has been matched by a resume. A resume with nothing paused is a caller mistake, so it logs an error and leaves the counter at zero; going to -1 would make the next pause ineffective.

With three registered quests and no pause, a frame makes three UpdateTime calls now and still makes three afterwards, since the counter starts at zero. After two pauses and one resume the counter is 1, so the frame makes none; the second resume brings back all three. The check sits after base.Update, so the base class still gets its frame. It is read once before the loop, so a pause requested from inside an UpdateTime call takes effect on the next frame.

UpdateTime takes no argument, so quests probably work out elapsed time themselves. If they read a clock, a pause delays their reaction but does not extend their deadlines, and that has to be checked before relying on this as a true freeze. Tests should pin the unpaused frame, nested pauses, and a stray resume followed by a pause that still holds. The description of Update in the header comment also needs the new exception.

@@ -5,7 +5,7 @@
  * static subscribe and unsubscribe events. Start then starts the managers, so PreStart must have
  * run first. CleanUp unhooks the events and destroys each manager and the statistics object.
  * Between these, Update advances every quest that registered itself for time updates through the
- * subscribe event.
+ * subscribe event, except while time updates are paused.
  */
 using GalraLio.MyGym.Logic.FacadesBase;
 using GalraLio.MyGym.Logic.Persons;
@@ -50,6 +50,8 @@
         /// the list at most once.
         /// </summary>
         private List<IBaseQuestLogicTime> questTimers = new List<IBaseQuestLogicTime>();
+
+        private int timeUpdatePauses;
 
         public IPersistent[] Persistents => persistentInterfaces;
         
@@ -113,8 +115,27 @@
             DailyBonus = null;
         }
 
+        /// <summary>
+        /// Holds the UpdateTime calls of all registered quests. Pauses nest: each one needs its own
+        /// ResumeTimeUpdates call before the quests are advanced again.
+        /// </summary>
+        public void PauseTimeUpdates() {
+            ++timeUpdatePauses;
+        }
+
+        public void ResumeTimeUpdates() {
+            if (timeUpdatePauses == 0) {
+                Debug.LogError("Can't resume time updates, they are not paused");
+                return;
+            }
+            --timeUpdatePauses;
+        }
+
         protected override void Update() {
             base.Update();
+            if (timeUpdatePauses > 0) {
+                return;
+            }
             // An indexed loop is used because a foreach over a List throws if UpdateTime causes a
             // subscribe or unsubscribe that changes the list during iteration.
             for (int i = 0; i < questTimers.Count; ++i) {
